The board's selection code repeats the same rules in several places. TrySelect writes out the adjacency test that CanSelectTile already has. Selecting a tile and drawing its line back to the previous one is copied into both flash methods. The two unselect coroutines clear the tiles with identical loops. The touch-area update has two loops that differ only in a true/false argument. Any future change to adjacency, tile lighting or clearing has to be made in every copy. Each rule should exist once, with no change in behaviour for callers or players.

Adjacency is decided twice. CanSelectTile rejects a tile that is already selected or arrives while input is disabled. It then requires the row and column deltas from lastSelectedTile to lie strictly between -2 and 2. TrySelect repeats the same selected and inputDisabled guard, then computes the same two deltas and makes the same four comparisons before calling SelectTile. The input controller relies on both: it asks CanSelectTile whether a tile under the pointer may be taken, and it calls TrySelect to take it. If the two copies ever differ, the pointer would be told a tile is selectable and then the selection would not happen, or the reverse.

I can remove the copy by having TrySelect call CanSelectTile first and return when it says no. The adjacency test only runs when lastSelectedTile is set. So a word in progress goes straight to SelectTile, and with no tail the start-of-word branch runs as before. Take a tail at row 1, column 1 and a tile at row 3, column 1. The row delta is 2. The old TrySelect skips SelectTile because 2 is not below 2. The new TrySelect returns because CanSelectTile returns false, so nothing is selected in either case. For row 2, column 2 both deltas are 1 and both versions select the tile. A tile that is already selected returns early in both. With no tail, CanSelectTile returns true, so the word-label anchor is still set, ResetWordScoreLabel still runs, and then SelectTile runs. The doc comment on CanSelectTile says it is "the same adjacency test as TrySelect, without selecting". After the change TrySelect uses that test instead of copying it, so the wording needs correcting.

I considered a separate adjacency predicate that both methods call, but it would add nothing. CanSelectTile is already that predicate plus the two guards TrySelect also needs. Calling it directly also guarantees the guard order stays the same.

The second repeated piece is lighting a tile. SelectTile, FlashSequence and FlashSequenceAnimatedRoutine all call SetSelected(true), then AnimateSelect, then draw a line back to the current lastSelectedTile when there is one. They then move lastSelectedTile on, but SelectTile does other work in between. It calls SetCurrentlyPressedTile and records a swipe distance from the old tail's id, so lastSelectedTile must not move before those run. For that reason the shared helper covers only the three steps that really are identical, and each caller keeps updating lastSelectedTile itself. The flash methods follow the helper call with the assignment straight away. SelectTile keeps its existing order: light, press, swipe distance, counter, tail. The comment about the line being drawn before lastSelectedTile moves on stays above the helper call, where it is still true.

Putting the tail update inside the helper would be tidier for the flash methods, but it would break SelectTile. AddSwipeDistance would then receive the new tile's id twice instead of the old and new ids. Keeping the helper free of that side effect is the correct boundary.

The unselect coroutines are a third copy. UnselectAllTilesDelayed waits for its delay, and UnselectAllTiles does not. Apart from that, both walk ids 0 to 15, call SetSelected(false) on each non-null tile inside its own try/catch that logs and continues, set lastSelectedTile to null, and then wait for TileController.shakeEffectDuration. I move the loop and the null assignment into a plain private method that both coroutines call. It is a normal method and not a nested coroutine. That avoids any question about how Unity handles a yielded enumerator, and it keeps the timing exactly as it is.

That timing matters. UnselectAll's comment says StartCoroutine runs UnselectAllTiles up to its first yield immediately, so the tiles and lastSelectedTile are cleared before UnselectAll returns. ReleaseTouch and the mouse-up check both depend on this. In the new UnselectAllTiles the clearing call is the first statement and the shake wait is the first yield, so the comment still holds. In the delayed version the clearing still happens after the delay and before the shake wait. The per-tile try/catch and the skip for null tiles move into the helper unchanged, along with the comment explaining them. One tile that throws is still logged without stopping the others.

UpdateTileTouchAreas has two loops over tileArray. They differ only in passing false when selectedTiles is above zero and true otherwise. A single loop that passes selectedTiles <= 0 gives the same result. With selectedTiles at 0, as UnselectAll leaves it, every touch area gets true, as the else branch does now. With selectedTiles at 3, every touch area gets false, as the first branch does now. A negative count is impossible here, because only SelectTile increments it and only UnselectAll resets it. Even so, the expression treats a negative count the same as the else branch. The null check on touchController stays inside the loop.

None of these edits changes a public signature or field. tileArray, inputDisabled, board, CreateBoard, SetButtonData, SetTileAppearance, GetTileFromId, TrySelect, CanSelectTile, ReleaseTouch, FlashSequence and AnimateDropTiles keep their names and meanings. FlashSequenceAnimatedRoutine is still started by its name string, and that name stays the same. The new helpers are private, so nothing outside the class sees them.

Some risks are worth checking. The flash methods and SelectTile test lastSelectedTile with Unity's implicit bool conversion. SelectTile's swipe-distance check uses != null. The helper keeps the implicit bool test for drawing the line, and SelectTile keeps its != null check, so destroyed-object semantics stay where they were. FlashSequence still sets lastSelectedTile to null before its loop. That means the first tile in a replayed sequence gets no line, because the helper sees no tail.

Tests should pin down the observable behaviour. TrySelect must ignore a non-adjacent tile, an already selected tile, and any tile while inputDisabled is set. It must select a diagonal neighbour. The first pick of a word must still set firstTileInWordPos and switch every touch area out of first-selection mode. After ReleaseTouch, every tile must be unselected and the touch areas back in first-selection mode within the same frame. FlashSequence on a sequence such as 0, 5, 10 must leave tiles 5 and 10 with lines back to their predecessors and tile 0 without one. After the delay it must clear all three without changing the touch-area mode.

Finally, the existing replay and game-over paths use FlashSequence and GetTileFromId on a board built with CreateBoard(4, 4). Those paths touch the code changed here only through the shared lighting helper, the clearing helper and the touch-area update, so they should behave exactly as before.

@@ -216,19 +216,14 @@
 		for (int i = 0; i < sequence.Count; i++)
 		{
 			TileController tileController = this.tileArray[sequence[i]];
-			tileController.SetSelected(true);
-			tileController.AnimateSelect();
-			if (this.lastSelectedTile)
-			{
-				tileController.ShowSelectLine(this.lastSelectedTile.transform.position);
-			}
+			this.LightTile(tileController);
 			this.lastSelectedTile = tileController;
 		}
 		this.UnselectAllDelayed(0.5f);
 	}
 
 	/// <summary>
-	/// This is the same adjacency test as TrySelect, without selecting. Both deltas must lie in
+	/// This is the adjacency test TrySelect applies before selecting. Both deltas must lie in
 	/// -1..1, so diagonals count: from row 1, column 1, row 2, column 2 passes and row 3, column 1
 	/// fails.
 	/// </summary>
@@ -249,18 +244,13 @@
 
 	public void TrySelect(TileController tile)
 	{
-		if (tile.selected || this.inputDisabled)
+		if (!this.CanSelectTile(tile))
 		{
 			return;
 		}
 		if (this.lastSelectedTile)
 		{
-			int rowDelta = tile.row - this.lastSelectedTile.row;
-			int columnDelta = tile.column - this.lastSelectedTile.column;
-			if (rowDelta < 2 && rowDelta > -2 && columnDelta < 2 && columnDelta > -2)
-			{
-				this.SelectTile(tile);
-			}
+			this.SelectTile(tile);
 		}
 		else
 		{
@@ -282,14 +272,9 @@
 
 	private void SelectTile(TileController tile)
 	{
-		tile.SetSelected(true);
-		tile.AnimateSelect();
 		// The line is drawn to the previous tile before lastSelectedTile moves on, and a swipe
 		// distance is recorded only from the second tile onward.
-		if (this.lastSelectedTile)
-		{
-			tile.ShowSelectLine(this.lastSelectedTile.transform.position);
-		}
+		this.LightTile(tile);
 		this.gameController.SetCurrentlyPressedTile(tile);
 		if (this.lastSelectedTile != null)
 		{
@@ -302,26 +287,29 @@
 		this.UpdateTileTouchAreas();
 	}
 
+	/// <summary>
+	/// Selects and animates a tile and draws its line back to lastSelectedTile, if there is one.
+	/// lastSelectedTile itself is left for the caller to move on.
+	/// </summary>
+	private void LightTile(TileController tile)
+	{
+		tile.SetSelected(true);
+		tile.AnimateSelect();
+		if (this.lastSelectedTile)
+		{
+			tile.ShowSelectLine(this.lastSelectedTile.transform.position);
+		}
+	}
+
 	private void UpdateTileTouchAreas()
 	{
-		if (this.selectedTiles > 0)
-		{
-			foreach (TileController tileController in this.tileArray)
-			{
-				if (tileController.touchController != null)
-				{
-					tileController.touchController.SetIsFirstSelection(false);
-				}
-			}
-		}
-		else
-		{
-			foreach (TileController tileController2 in this.tileArray)
-			{
-				if (tileController2.touchController != null)
-				{
-					tileController2.touchController.SetIsFirstSelection(true);
-				}
+		// Any pick since the last UnselectAll means the next one continues a word.
+		bool isFirstSelection = this.selectedTiles <= 0;
+		foreach (TileController tileController in this.tileArray)
+		{
+			if (tileController.touchController != null)
+			{
+				tileController.touchController.SetIsFirstSelection(isFirstSelection);
 			}
 		}
 	}
@@ -357,8 +345,22 @@
 	private IEnumerator UnselectAllTilesDelayed(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		int id = 0;
-		while (id < 16)
+		this.ClearSelectedTiles();
+		yield return new WaitForSeconds(TileController.shakeEffectDuration);
+	}
+
+	private IEnumerator UnselectAllTiles()
+	{
+		this.ClearSelectedTiles();
+		yield return new WaitForSeconds(TileController.shakeEffectDuration);
+	}
+
+	/// <summary>
+	/// Unselects every tile and sets lastSelectedTile back to null.
+	/// </summary>
+	private void ClearSelectedTiles()
+	{
+		for (int id = 0; id < 16; id++)
 		{
 			// Each tile is cleared in its own try, so a failing tile is logged without stopping
 			// the rest.
@@ -374,33 +376,8 @@
 			{
 				Debug.LogException(e);
 			}
-			id++;
 		}
 		this.lastSelectedTile = null;
-		yield return new WaitForSeconds(TileController.shakeEffectDuration);
-	}
-
-	private IEnumerator UnselectAllTiles()
-	{
-		int id = 0;
-		while (id < 16)
-		{
-			try
-			{
-				var tile = this.tileArray[id];
-				if (tile != null)
-				{
-					tile.SetSelected(false);
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
-			id++;
-		}
-		this.lastSelectedTile = null;
-		yield return new WaitForSeconds(TileController.shakeEffectDuration);
 	}
 
 	public void AnimateDropTiles()
@@ -497,12 +474,7 @@
 		while (i < sequence.Count)
 		{
 			TileController tile = this.tileArray[sequence[i]];
-			tile.SetSelected(true);
-			tile.AnimateSelect();
-			if (this.lastSelectedTile)
-			{
-				tile.ShowSelectLine(this.lastSelectedTile.transform.position);
-			}
+			this.LightTile(tile);
 			this.lastSelectedTile = tile;
 			yield return new WaitForSeconds(0.02f);
 			i++;
